Both spinners can only get their starting item through the constructor. Once built, there is no way for a screen to move the navigator or gender spinner to a given value, for example to reset a form or apply data loaded later, while keeping SelectedValue correct. Callers need a way to select a value by its enum. They also need to learn when that value is not offered, such as Yandex after it was dropped for a region.

The constructors decide the initial item. The navigator spinner passes -1 to the base, then looks up the user's saved navigator in _Navigators, sets SelectedValue directly and calls SetSelection with that item's index. The gender spinner takes an int, validates it against the Gender enum and uses it both as the adapter index and as the initial SelectedValue. After that, SelectedValue changes only inside the _itemSelected handler, which runs when the base spinner reports a selection. A caller holding the control has no typed way to choose an item. Calling the inherited SetSelection with a raw position would mean guessing adapter positions, and that is fragile because the navigator list can shrink at runtime.

I want one public method on each class that takes the enum value, selects the matching item and reports whether it found one. For the navigator this is the only safe design, because indices shift once RemoveAll drops Yandex. The lookup has to go through the live list with FindIndex rather than through any fixed position. For gender, the constructor relies on the enum value equalling the index. I still look the value up in _genders, because Gender has values such as Gender.unknown that the list probably does not contain, and a cast would give a bad position.

Each method sets SelectedValue itself before calling SetSelection, the same way the navigator constructor does. The handler is hooked only while the view is attached, so a detached spinner would otherwise leave SelectedValue stale. When the view is attached and the position really changes, Android probably reports the selection afterwards. The handler then writes the same value again and raises ItemSelected, exactly as for a user's choice. I think that is acceptable, and probably desirable for screens that react to the event. When the value is absent, the method returns false and leaves both the spinner and SelectedValue untouched. Throwing would be wrong here because absence is an expected regional case, and the constructor already treats a missing saved navigator by falling back instead of throwing.

Examples: with the full navigator list, SelectNavigator(NavigatorType.Waze) finds index 1, sets SelectedValue to Waze and returns true. Today there is no call for this at all. In the Ukraine case without the Yandex app installed, SelectNavigator(NavigatorType.Yandex) finds -1 and returns false, and SelectedValue stays at whatever it was, such as GoogleMaps. For gender, SelectGender(Gender.Female) selects index 2. SelectGender(Gender.unknown) probably returns false, since the list holds only NotDef, Male and Female.

No existing caller changes. The constructors, SelectedValue and the events behave as before, so the settings screen reading SelectedValue and the registration form reading the gender are unaffected. Tests should cover three things: a present value returns true and updates SelectedValue, an absent value returns false without changing it, and selection after the Yandex removal lands on the right item, for example Citymapper at its shifted index.

@@ -99,6 +99,21 @@
             SetSelection(_Navigators.IndexOf(firstItem));
         }
 
+        /// <summary>
+        /// Selects the given navigator and updates SelectedValue at once, even while detached.
+        /// Returns false and changes nothing when the navigator is not in the list, for instance
+        /// Yandex after it was removed for the region.
+        /// </summary>
+        public bool SelectNavigator(NavigatorType nav)
+        {
+            var index = _Navigators.FindIndex(x => x.Navigator == nav);
+            if (index < 0)
+                return false;
+            SelectedValue = nav;
+            SetSelection(index);
+            return true;
+        }
+
         protected override void OnAttachedToWindow()
         {
             if (!_attached)
@@ -167,6 +182,20 @@
             };
         }
 
+        /// <summary>
+        /// Selects the given gender and updates SelectedValue at once, even while detached.
+        /// Returns false and changes nothing when the value has no item in the list.
+        /// </summary>
+        public bool SelectGender(Gender gender)
+        {
+            var index = _genders.FindIndex(x => x.gender == gender);
+            if (index < 0)
+                return false;
+            SelectedValue = gender;
+            SetSelection(index);
+            return true;
+        }
+
         protected override void OnAttachedToWindow()
         {
             if (!_attached)
